The impersonation test only sends custom attribute 3001 with a true value, so a handler that reacts to the attribute's mere presence would pass unnoticed. Cover clients whose attribute is false, and check that the refused K8S request really creates nothing, as its comment claims.

ImpersonationCreatesTheClientWithTheImpersonationAccount sets attribute 3001 to "TRUE" on one request and to "true" on the K8S one. Both ask for impersonation, so the test says nothing about a client that carries the attribute switched off. If the handler looked only for type 3001 and ignored attributeValue, both requests would behave just as they do now, while a client with "FALSE" would silently be given an account it never asked for. The K8S half has a second gap: its comment says the client is not created, yet the only check is that errorCode is 1. A create request sent before that answer would go unseen.

I want the false value pinned on both sides of the existing test. An MSVS request for hv.local with its own user hv-admin and the value "FALSE" should go out in a single CreatePseudoClientRequest that still names hv-admin. A handler that ignores the value would probably put the impersonation account there, and the comparison would fail. A K8S request with the same false attribute should simply be created, where the true one ends with code 1. It carries secretType, secretName and secretKey because, without impersonation, the handler probably needs them to validate the client.

A separate test suits this better than more calls in the existing one, since that name promises the impersonation account and these clients must keep their own. I considered a theory over the attribute values, but the two vendors need different checks: one has a user name to compare, the other only has to reach creation. Sharing one attribute array between the two requests keeps the value identical for both.

For the refused K8S request I can use the count already held in from. The true-valued request before it has sent exactly one create, which Single already demands, so a further Assert.Single over the same range passes with one request and fails with two. That the handler refuses before sending anything rests on the existing comment, and that hv-admin on hv.local passes validation without a password still has to be checked by running the suite.

@@ -220,6 +220,25 @@
         }
 
         [Fact]
+        public async Task ImpersonationAttributeSetToFalseKeepsTheClientsOwnAccount()
+        {
+            // The value of custom attribute 3001 decides, not its presence. With FALSE the MSVS
+            // client is created with its own user name, and the K8S client is created as usual.
+            var customAttributes = JArray.FromObject(new[] { new { clientCustomAttributeType = 3001, attributeValue = "FALSE" } });
+            var requestObj = VsClient("hv-own", "MSVS", new { hyperV = new { serverName = "hv.local", credentials = new { userName = "hv-admin" } } });
+            requestObj["clientInfo"]["customAttributes"] = customAttributes;
+            int from = CommServ.Instance.Received.Count;
+            await Server.Ok("CVClient/CreateClient", new { requestObj });
+            Assert.Equal("hv-admin", Received<AppMsg.CreatePseudoClientRequest>(from).Single().clientInfo.virtualServerClientProperties.virtualServerInstanceInfo.hyperV.credentials.userName);
+
+            requestObj = VsClient("k8s-own", "K8S", new { k8s = new { endpointurl = "k8s.local", secretType = "t", secretName = "n", secretKey = "k" } });
+            requestObj["clientInfo"]["customAttributes"] = customAttributes;
+            from = CommServ.Instance.Received.Count;
+            await Server.Ok("CVClient/CreateClient", new { requestObj });
+            Assert.Single(Received<AppMsg.CreatePseudoClientRequest>(from));
+        }
+
+        [Fact]
         public async Task ImpersonationCreatesTheClientWithTheImpersonationAccount()
         {
             var requestObj = VsClient("hv-imp", "VS_HyperV", new { hyperV = new { serverName = "hv.local" } });
@@ -238,6 +257,8 @@
             requestObj["clientInfo"]["customAttributes"] = JArray.FromObject(new[] { new { clientCustomAttributeType = 3001, attributeValue = "true" } });
             var answer = await Server.Ok("CVClient/CreateClient", new { requestObj });
             Assert.Equal(1, (int)answer["errorCode"]);
+            // The only create request since the count is still the first client's.
+            Assert.Single(Received<AppMsg.CreatePseudoClientRequest>(from));
         }
 
         [Fact]
